The tool always writes its .pkg files into its own directory, next to the .bin files and ini.xml. When that directory is shared or read by other tools, the generated packages get mixed in with the inputs. I want ini.xml to be able to name a separate output directory, relative or absolute. The directory should be created if it is missing, and old packages should be cleared there instead. Without the setting, behaviour stays exactly as today.

Today everything is tied to Target_Path, the program's own directory. ini.xml is loaded from there and the .bin files are found there. The old .pkg files are deleted there through PkgDelDir, and every package is written to Target_Path + "\\" + pkgfilename with FileMode.Append. Nothing in ini.xml can steer where the output goes. The root element already carries settings such as prefixPkg, so an optional sibling element under root is the natural place for an output directory.

I add an optional outDir element under root and read it once, before any deletion. If it is missing or blank, Output_Path is simply Target_Path. If it is present, I pass it through Path.Combine with Target_Path and then Path.GetFullPath. A relative value then resolves against the program directory, and an absolute value wins outright. Directory.CreateDirectory makes the folder when needed, does nothing when it already exists, and returns the DirectoryInfo I list the old packages from. Resolving the path first also matters for errors. An invalid path throws into the existing catch, so the message box shows it and the app shuts down before any file has been deleted.

The deletion of old packages has to follow the output. The reason in the comment still holds: packages are appended, so stale files in the target folder would grow. So the .pkg listing moves to the output directory. PkgDelDir itself stays on Target_Path, because FileSearchCnt counts .bin files through it, and that count drives the last-entry flag. The .bin lookup also keeps using Target_Path, since the inputs do not move. For the write path I use Path.Combine(Output_Path, pkgfilename) rather than string concatenation. GetFullPath keeps a trailing separator when the user writes one, as in "out\", and Combine avoids a doubled separator. When Output_Path is Target_Path, which has no trailing separator because GetDirectoryName strips it, Combine produces the same string as the old concatenation. The header comment at the top of the file says old packages are deleted "in that directory", meaning the program directory, so it needs mending too.

For example, take a program in C:\tool with prefixPkg "P", des "D" and abc_012.bin. Without outDir, the result is C:\tool\P_D012.pkg, exactly as now, and old .pkg files in C:\tool are removed. With <outDir>pkg</outDir>, C:\tool\pkg is created if absent and its old .pkg files are removed. The package lands at C:\tool\pkg\P_D012.pkg, and any .pkg left in C:\tool is untouched. The name of at most 31 characters written into the header is derived from pkgfilename, not the path, so the package contents are byte-identical in both cases.

A test should pin down four cases: a missing element, a blank element, a relative directory that does not yet exist, and an absolute directory. Each should check where the package lands, that stale packages are cleared only in the output directory, and that the written bytes match the no-outDir run.

@@ -1,7 +1,8 @@
 /*
  * Builds .pkg files from .bin files in the program's own directory, as directed by ini.xml, and
  * then ends the application. All the work runs in the window constructor. It first deletes the old
- * .pkg files in that directory. Then, for each pkg entry in the XML, it finds the matching .bin
+ * .pkg files in the output directory, which is the optional outDir element of ini.xml or else the
+ * program's own directory. Then, for each pkg entry in the XML, it finds the matching .bin
  * and builds three parts: a 128-byte package header, a 48-byte file header and the raw data. It
  * fills in the sizes and 16-bit word checksums and appends the result to a .pkg file. Any
  * exception is shown in a message box, and the application shuts down either way.
@@ -52,11 +53,24 @@
                 //まずはxmlファイルよりbinファイル名を取得
 
 
+                // Packages go to the directory named by the optional outDir element under root. A
+                // relative path is taken from the program directory; without the element, or when
+                // it is blank, the packages stay next to the .bin files. The directory is created
+                // when it does not exist yet.
+                string Output_Path = Target_Path;
+                XmlNode outDirNode = xdoc.SelectSingleNode("/root/outDir");
+                if (outDirNode != null && outDirNode.InnerText.Trim().Length > 0)
+                {
+                    Output_Path = Path.GetFullPath(Path.Combine(Target_Path, outDirNode.InnerText.Trim()));
+                }
+                DirectoryInfo PkgOutDir = Directory.CreateDirectory(Output_Path);
+
                 DirectoryInfo PkgDelDir = new DirectoryInfo(Target_Path);
 
-                // Old packages are removed first because each package below is written with
-                // FileMode.Append and would otherwise grow onto the old contents.
-                FileInfo[] PkgDelList = PkgDelDir.GetFiles("*.pkg", System.IO.SearchOption.TopDirectoryOnly);
+                // Old packages are removed first from the output directory because each package
+                // below is written with FileMode.Append and would otherwise grow onto the old
+                // contents.
+                FileInfo[] PkgDelList = PkgOutDir.GetFiles("*.pkg", System.IO.SearchOption.TopDirectoryOnly);
 
                 for (int PkgDelidx = 0; PkgDelidx < PkgDelList.Length; PkgDelidx++)
                 {
@@ -118,7 +132,9 @@
                     // "abc_012.bin", the number is "012" and the package name is "P_D012.pkg".
                     String pkgfilename = xdoc["root"]["prefixPkg"].InnerText + "_" + node["des"].InnerText + number + ".pkg";
 
-                    String pkg_filePath = Target_Path + "\\" + pkgfilename;
+                    // Written to the output directory; the .bin inputs are still read from
+                    // Target_Path.
+                    String pkg_filePath = Path.Combine(Output_Path, pkgfilename);
 
                     // Cuts the name to 31 characters so the 32-byte field keeps a terminating
                     // zero.
